When no record or several records are selected in the booking data list, the detail area below keeps showing the line items or history of the record that was selected last. Nothing marks these details as outdated, so a user can take them for part of the current selection. The same happens when the data source is taken away.

In these cases the detail area should state how many records are selected instead. For several records it should also say how many have errors and how many need manual processing. Single selection, tab behaviour and all actions must work as before.

The records list drives two detail lists through `PositionsChanged` and `HistoryChanged`, which are both attached to `dlvBuchungsdaten.SelectionChanged`. Each handler only acts when `SelectedItems.Count` is exactly 1, a data source is set and its own tab is active. In every other case the detail filter stays as it was. The comment in `HistoryChanged` even says so: a multi-selection leaves the history showing the last single record.

Keeping the filter is reasonable, because no single `Identifier` could stand for three records. The problem is what the user sees. The rows of the earlier record stay in the lower half of the control, directly under a selection that may not even contain that record. The screen gives no hint that the two halves no longer belong together.

The `DataSource` setter has a related gap. When the value is null, it clears the records list and the filter control, but it assigns nothing to the two detail lists. Their managers are disposed by then, so whatever rows they loaded last probably stay on screen below an empty records list.

The obvious alternative is to empty the detail filter when the selection is not a single record. I don't want that, because the meaning of an empty `Identifier` is decided by the nested data sources. An empty filter might return nothing, but it might just as well load every line item. Keeping the filter also has a practical benefit: when the user returns to the same single record, the filter already has the right values and the loaded rows can simply be shown again.

Setting `DataSource` of the detail lists to null is no better. Those lists are fed by asynchronous managers, and a load that finishes late could fill them again behind my back. So I leave filters, managers and lists alone and only decide what the lower split panel displays. That is either `tcDetailansicht` or a new panel, `tlpAuswahl`, which is docked into the same area and starts out hidden.

The panel should be more than a blank cover, because a multi-selection is a legitimate working state here. `_korrekturAusgewaehlteAction` is enabled as soon as one of the selected records has a `Schweregrad` above zero, and the others may be at zero. Today the user cannot tell how many of the selected records have errors. `_actionManuellVerarbeiten`, in contrast, needs a single record, so it helps to know how many of the selected ones need to be visited one by one. These two counts are what the panel shows next to the size of the selection.

The counts must use the same conditions as the actions, otherwise the panel could claim zero errors while the correction is enabled. I therefore move the per-record conditions into two small static methods, `HatFehler` and `IstManuellZuVerarbeiten`, and use them in both the actions and the counts. The results of the actions do not change: the first still asks whether any record has `Schweregrad > 0`, and the second still checks the list for null and then tests the same two flags on the first record.

Take three selected records with `Schweregrad` 2, 0 and 1, where only the second has `ManuellVerarbeiten` set and none has `IgnoriereFehlerVerarbeiteManuell`. Today `Count` is 3, the guard in `HistoryChanged` applies, and the history of the previously selected record stays visible. With the new method the tabs are hidden, and the panel reads "3 Datensätze ausgewählt. Details werden nur für einen einzelnen Datensatz angezeigt.", with 2 records with errors and 1 for manual processing.

If the user then reduces the selection to the first record, `Count` is 1. The panel disappears, the tabs return and the existing handlers copy the record's `Identifier` and `UserId` as they do now. If the user clears the selection completely, `Count` is 0 and the panel shows only "Kein Datensatz ausgewählt.". The two counts are hidden in that case, because two zeros would add nothing.

The order of the handlers matters a little. I attach `UpdateSelectionOverview` before the two detail handlers, so the tabs are already visible again when a detail filter receives its new values. A click on another row may raise the event twice, first with no record and then with one. Both calls would probably run within the same input message, before anything is painted, so I expect no visible flicker, but it is worth a look on a running form.

For the null data source I call the same method at the end of the else branch. I don't want to rely on the records list raising `SelectionChanged` or emptying its selection at that moment, so the method treats a missing `_dataSource` as an empty selection. The field is assigned at the start of the setter, so it is already null when the call runs. I deliberately make no such call when a new source is assigned: the first load will probably select a record, and hiding the tabs before they are first displayed could delay the creation of the list handles that the managers may need. Until the first selection change, a fresh control therefore looks the way it does today.

The new texts are German literals in this class. Most of the other captions take their texts from the resource class, but new keys would have to be created there first, and this change is limited to the control. The summary of `InitializeComponent` currently says that `InitializeLocalizations` replaces the texts set there, so it has to say that the panel's texts are not among them. The comment in `HistoryChanged` about the history showing the last record also becomes wrong, because the filter stays but the list is no longer visible. The field comment on `_typedDataListViewBuchungsdaten` names the readers of `SelectedItems` and needs the third one.

For the callers nothing changes in the interface. The marketplace form wraps the public action properties in combined actions, and their names, types and enabled states stay the same. The existing tests read private fields of the control by reflection, so I rename no field and keep `tcDetailansicht` and its tabs in place. Hiding a `TabControl` does not change its `SelectedTab`, so a user who was on the history tab comes back to it, and the guards in the handlers keep working.

A test should select one, then three, then no records and check the hint text and the two counts, using records like the ones above so that the two counts differ. It should also check that the detail filter still has the `Identifier` of the last single record after the multi-selection, because that is intended. Another case should set `DataSource` to null after a single selection and expect the text for an empty selection. Checks on `Visible` need the control on a form that is actually shown, because WinForms reports false for any child of an invisible parent.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Created in InitializeListviewsAndDatasources; its SelectedItems list is the element of five
-    /// actions and is read by PositionsChanged and HistoryChanged.
+    /// actions and is read by PositionsChanged, HistoryChanged and UpdateSelectionOverview.
     /// </summary>
     private TypedDataListView<VcsLiteBuchungsdatenViewModel> _typedDataListViewBuchungsdaten;
     /// <summary>
@@ -69,12 +69,12 @@
     /// Enabled when at least one record is selected and at least one of the selected records has a
     /// Schweregrad above zero. Records at zero in the same selection do not disable it.
     /// </summary>
-    private readonly ElementAction<IList<VcsLiteBuchungsdatenViewModel>> _korrekturAusgewaehlteAction = ActionFactory.ForAtLeastOneArgument<VcsLiteBuchungsdatenViewModel>(item => item.Any(vcs => vcs.Schweregrad > 0));
+    private readonly ElementAction<IList<VcsLiteBuchungsdatenViewModel>> _korrekturAusgewaehlteAction = ActionFactory.ForAtLeastOneArgument<VcsLiteBuchungsdatenViewModel>(item => item.Any(vcs => HatFehler(vcs)));
     /// <summary>
     /// Enabled for exactly one selected record that is flagged for manual processing, or whose
     /// errors are ignored in favour of manual processing.
     /// </summary>
-    private readonly ElementAction<IList<VcsLiteBuchungsdatenViewModel>> _actionManuellVerarbeiten = ActionFactory.ForSingleArgument<VcsLiteBuchungsdatenViewModel>(item => item != null && (item.First().ManuellVerarbeiten || item.First().IgnoriereFehlerVerarbeiteManuell));
+    private readonly ElementAction<IList<VcsLiteBuchungsdatenViewModel>> _actionManuellVerarbeiten = ActionFactory.ForSingleArgument<VcsLiteBuchungsdatenViewModel>(item => item != null && IstManuellZuVerarbeiten(item.First()));
     /// <summary>
     /// This action does not depend on the selection, so it is never bound to the selected items.
     /// </summary>
@@ -97,6 +97,9 @@
         // This creates _typedDataListViewBuchungsdaten, which the selection handlers added below
         // read, so it must come before they are attached.
         InitializeListviewsAndDatasources();
+        // Attached first, so the detail tabs are visible again before the handlers below write
+        // their filters.
+        dlvBuchungsdaten.SelectionChanged += (_, _) => UpdateSelectionOverview();
         // Both handlers run on every selection change, but each returns early unless its own tab
         // is active. So only the visible detail list has its filter updated.
         dlvBuchungsdaten.SelectionChanged += (_, _) => PositionsChanged();
@@ -162,6 +165,9 @@
                 // the managers above were disposed, no further loads reach the lists.
                 dlvBuchungsdaten.DataSource = null;
                 _vcsLiteBuchungsdatenFilterControl.DataSource = null;
+                // The detail lists may still hold rows of the old source, so they are replaced by
+                // the overview.
+                UpdateSelectionOverview();
             }
         }
     }
@@ -231,8 +237,8 @@
     /// </summary>
     private void HistoryChanged()
     {
-        // The guard matches PositionsChanged, so a multi-selection also leaves the history showing
-        // the last single record.
+        // The guard matches PositionsChanged, so a multi-selection also leaves the history filter
+        // on the last single record. UpdateSelectionOverview hides the list in the meantime.
         if (_typedDataListViewBuchungsdaten.SelectedItems.Count != 1
             || _dataSource == null
             || tcDetailansicht.SelectedTab != tpHistorie)
@@ -243,6 +249,53 @@
         var selectedRow = _typedDataListViewBuchungsdaten.SelectedItems.Single();
         _dataSource.VcsLiteBuchungsdatenPositionenHistoryDatasource.Filter.Identifier = selectedRow.Identifier;
         _dataSource.VcsLiteBuchungsdatenPositionenHistoryDatasource.Filter.UserId = selectedRow.UserId;
+    }
+
+    /// <summary>
+    /// Shows the detail tabs for exactly one selected record and the selection overview otherwise,
+    /// so that details of an earlier selection are never visible below a different one. The detail
+    /// filters are not touched here.
+    /// </summary>
+    private void UpdateSelectionOverview()
+    {
+        // Without a data source the selection counts as empty, whatever the list still reports.
+        IList<VcsLiteBuchungsdatenViewModel> selectedRows = new List<VcsLiteBuchungsdatenViewModel>();
+        if (_dataSource != null)
+        {
+            selectedRows = _typedDataListViewBuchungsdaten.SelectedItems;
+        }
+
+        var showDetails = selectedRows.Count == 1;
+        if (!showDetails)
+        {
+            var isMultiSelection = selectedRows.Count > 1;
+            lblAuswahlHinweis.Text = isMultiSelection
+                ? $"{selectedRows.Count} Datensätze ausgewählt. Details werden nur für einen einzelnen Datensatz angezeigt."
+                : "Kein Datensatz ausgewählt.";
+            lblAnzahlAuswahlFehler.Text = selectedRows.Count(vcs => HatFehler(vcs)).ToString();
+            lblAnzahlAuswahlManuell.Text = selectedRows.Count(vcs => IstManuellZuVerarbeiten(vcs)).ToString();
+            // The counts say nothing about an empty selection, so only the hint remains then.
+            tlpAuswahlAnzahlen.Visible = isMultiSelection;
+        }
+
+        tcDetailansicht.Visible = showDetails;
+        tlpAuswahl.Visible = !showDetails;
+    }
+
+    /// <summary>
+    /// Shared by the correction action and the overview, so both agree on which records have errors.
+    /// </summary>
+    private static bool HatFehler(VcsLiteBuchungsdatenViewModel vcs)
+    {
+        return vcs.Schweregrad > 0;
+    }
+
+    /// <summary>
+    /// Shared by the manual processing action and the overview.
+    /// </summary>
+    private static bool IstManuellZuVerarbeiten(VcsLiteBuchungsdatenViewModel vcs)
+    {
+        return vcs.ManuellVerarbeiten || vcs.IgnoriereFehlerVerarbeiteManuell;
     }
 
     /// <summary>
@@ -345,8 +398,9 @@
     /// Designer layout: a three-row table holds the filter control, a group box with a horizontal
     /// split of records list above the detail tabs, and a flow panel of buttons. cmsButtons is the
     /// context menu of the records list, and cmsKorrektur serves both as the submenu of
-    /// tsmiKorrekturDurchfuehren and as the split menu of sbtnKorrektur. The texts set here are
-    /// replaced by InitializeLocalizations.
+    /// tsmiKorrekturDurchfuehren and as the split menu of sbtnKorrektur. tlpAuswahl shares the lower
+    /// split panel with the detail tabs and is shown in their place. InitializeLocalizations
+    /// replaces the texts set here where it has a resource, but not those inside tlpAuswahl.
     /// </summary>
     private void InitializeComponent()
     {
@@ -375,6 +429,13 @@
         tlpPositionenHistory = new System.Windows.Forms.TableLayoutPanel();
         dlvPositionenHistory = new DataListView();
         lblAnzahlPositionenHistory = new System.Windows.Forms.Label();
+        tlpAuswahl = new System.Windows.Forms.TableLayoutPanel();
+        lblAuswahlHinweis = new System.Windows.Forms.Label();
+        tlpAuswahlAnzahlen = new System.Windows.Forms.TableLayoutPanel();
+        lblAuswahlFehler = new System.Windows.Forms.Label();
+        lblAnzahlAuswahlFehler = new System.Windows.Forms.Label();
+        lblAuswahlManuell = new System.Windows.Forms.Label();
+        lblAnzahlAuswahlManuell = new System.Windows.Forms.Label();
         flpButtons = new System.Windows.Forms.FlowLayoutPanel();
         btnOpenExternalDocument = new System.Windows.Forms.Button();
         btnOpenOrder = new System.Windows.Forms.Button();
@@ -396,6 +457,8 @@
         tlpPositionen.SuspendLayout();
         tpHistorie.SuspendLayout();
         tlpPositionenHistory.SuspendLayout();
+        tlpAuswahl.SuspendLayout();
+        tlpAuswahlAnzahlen.SuspendLayout();
         flpButtons.SuspendLayout();
         SuspendLayout();
         // 
@@ -457,6 +520,7 @@
         // scDataViews.Panel2
         // 
         scDataViews.Panel2.Controls.Add(tcDetailansicht);
+        scDataViews.Panel2.Controls.Add(tlpAuswahl);
         scDataViews.Size = new System.Drawing.Size(917, 350);
         scDataViews.SplitterDistance = 174;
         scDataViews.TabIndex = 1;
@@ -712,6 +776,85 @@
         lblAnzahlPositionenHistory.Text = "0";
         lblAnzahlPositionenHistory.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         lblAnzahlPositionenHistory.Visible = false;
+        // 
+        // tlpAuswahl
+        // 
+        tlpAuswahl.ColumnCount = 1;
+        tlpAuswahl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tlpAuswahl.Controls.Add(lblAuswahlHinweis, 0, 0);
+        tlpAuswahl.Controls.Add(tlpAuswahlAnzahlen, 0, 1);
+        tlpAuswahl.Dock = System.Windows.Forms.DockStyle.Fill;
+        tlpAuswahl.Location = new System.Drawing.Point(0, 0);
+        tlpAuswahl.Name = "tlpAuswahl";
+        tlpAuswahl.RowCount = 2;
+        tlpAuswahl.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tlpAuswahl.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        tlpAuswahl.Size = new System.Drawing.Size(917, 172);
+        tlpAuswahl.TabIndex = 2;
+        tlpAuswahl.Visible = false;
+        // 
+        // lblAuswahlHinweis
+        // 
+        lblAuswahlHinweis.AutoSize = true;
+        lblAuswahlHinweis.Location = new System.Drawing.Point(3, 0);
+        lblAuswahlHinweis.Name = "lblAuswahlHinweis";
+        lblAuswahlHinweis.Size = new System.Drawing.Size(146, 13);
+        lblAuswahlHinweis.TabIndex = 0;
+        lblAuswahlHinweis.Text = "Kein Datensatz ausgewählt.";
+        // 
+        // tlpAuswahlAnzahlen
+        // 
+        tlpAuswahlAnzahlen.AutoSize = true;
+        tlpAuswahlAnzahlen.ColumnCount = 2;
+        tlpAuswahlAnzahlen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        tlpAuswahlAnzahlen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        tlpAuswahlAnzahlen.Controls.Add(lblAuswahlFehler, 0, 0);
+        tlpAuswahlAnzahlen.Controls.Add(lblAnzahlAuswahlFehler, 1, 0);
+        tlpAuswahlAnzahlen.Controls.Add(lblAuswahlManuell, 0, 1);
+        tlpAuswahlAnzahlen.Controls.Add(lblAnzahlAuswahlManuell, 1, 1);
+        tlpAuswahlAnzahlen.Location = new System.Drawing.Point(3, 16);
+        tlpAuswahlAnzahlen.Name = "tlpAuswahlAnzahlen";
+        tlpAuswahlAnzahlen.RowCount = 2;
+        tlpAuswahlAnzahlen.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tlpAuswahlAnzahlen.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        tlpAuswahlAnzahlen.Size = new System.Drawing.Size(150, 26);
+        tlpAuswahlAnzahlen.TabIndex = 1;
+        // 
+        // lblAuswahlFehler
+        // 
+        lblAuswahlFehler.AutoSize = true;
+        lblAuswahlFehler.Location = new System.Drawing.Point(3, 0);
+        lblAuswahlFehler.Name = "lblAuswahlFehler";
+        lblAuswahlFehler.Size = new System.Drawing.Size(63, 13);
+        lblAuswahlFehler.TabIndex = 0;
+        lblAuswahlFehler.Text = "Mit Fehlern:";
+        // 
+        // lblAnzahlAuswahlFehler
+        // 
+        lblAnzahlAuswahlFehler.AutoSize = true;
+        lblAnzahlAuswahlFehler.Location = new System.Drawing.Point(131, 0);
+        lblAnzahlAuswahlFehler.Name = "lblAnzahlAuswahlFehler";
+        lblAnzahlAuswahlFehler.Size = new System.Drawing.Size(13, 13);
+        lblAnzahlAuswahlFehler.TabIndex = 1;
+        lblAnzahlAuswahlFehler.Text = "0";
+        // 
+        // lblAuswahlManuell
+        // 
+        lblAuswahlManuell.AutoSize = true;
+        lblAuswahlManuell.Location = new System.Drawing.Point(3, 13);
+        lblAuswahlManuell.Name = "lblAuswahlManuell";
+        lblAuswahlManuell.Size = new System.Drawing.Size(122, 13);
+        lblAuswahlManuell.TabIndex = 2;
+        lblAuswahlManuell.Text = "Manuell zu verarbeiten:";
+        // 
+        // lblAnzahlAuswahlManuell
+        // 
+        lblAnzahlAuswahlManuell.AutoSize = true;
+        lblAnzahlAuswahlManuell.Location = new System.Drawing.Point(131, 13);
+        lblAnzahlAuswahlManuell.Name = "lblAnzahlAuswahlManuell";
+        lblAnzahlAuswahlManuell.Size = new System.Drawing.Size(13, 13);
+        lblAnzahlAuswahlManuell.TabIndex = 3;
+        lblAnzahlAuswahlManuell.Text = "0";
         // 
         // flpButtons
         // 
@@ -819,6 +962,10 @@
         tpHistorie.PerformLayout();
         tlpPositionenHistory.ResumeLayout(false);
         tlpPositionenHistory.PerformLayout();
+        tlpAuswahlAnzahlen.ResumeLayout(false);
+        tlpAuswahlAnzahlen.PerformLayout();
+        tlpAuswahl.ResumeLayout(false);
+        tlpAuswahl.PerformLayout();
         flpButtons.ResumeLayout(false);
         flpButtons.PerformLayout();
         ResumeLayout(false);
@@ -872,6 +1019,19 @@
     private DataListView dlvPositionenHistory;
     private Label lblAnzahlPositionenHistory;
     /// <summary>
+    /// Takes the place of tcDetailansicht while no record or several records are selected.
+    /// </summary>
+    private TableLayoutPanel tlpAuswahl;
+    private Label lblAuswahlHinweis;
+    /// <summary>
+    /// Holds the two counts and is visible only for a multi-selection.
+    /// </summary>
+    private TableLayoutPanel tlpAuswahlAnzahlen;
+    private Label lblAuswahlFehler;
+    private Label lblAnzahlAuswahlFehler;
+    private Label lblAuswahlManuell;
+    private Label lblAnzahlAuswahlManuell;
+    /// <summary>
     /// Shared by the split button and the correction submenu, so both show the same two entries.
     /// </summary>
     private ContextMenuStrip cmsKorrektur;
